The save tests for the price maintenance window only check the tinters they edit (plus 801 in one test). A save that also writes tinters nobody touched would pass them all. Such a save could give every tinter shown at its standard price a customer row, turn 802's zero customer price into the 58.00 the grid shows, or, from a window opened earlier, put back a stale price that another window has since saved. Every save test should prove that the custom database changes only for the tinters edited in that window, and that all other stored prices come through as they were.

The window's save path is covered by four tests: SavedPricesAreKeptShownAgainAndPriceTheCustomerList, SavingTwiceInOneWindowUpdatesTheRowsTheFirstSaveAdded, SavingAfterASecondWindowSavedUpdatesTheRowsThatWindowAdded and the F2 test. Each reads the custom database through Saved, which fills the whole TintPrice table through main.dbcustom and returns the Price4L values for one TintNo. The tests then assert on exactly the tinters they typed a price for. Only the first test looks further, and only at 801, whose row must stay at 5725.

That leaves a whole class of wrong saves undetected. The grid shows a price for every tinter. For tinters without a customer row it shows the standard price: 800 shows 55.50. For 802, whose customer price is zero, it also shows the standard price, 58.00. A save that walks the grid and writes every row it shows would create customer rows for all the rowless tinters. It would also replace 802's zero with 5800, which changes the price the formula calculation uses for every formula with those tinters. None of the present assertions would notice. SavedPricesAreKept reads 1, 800 and 801 and nothing else. The other tests read only 800 or 801.

The two-window test has the same gap in a sharper form. The first window is opened before the second window saves, so the first window's grid still holds the values read at opening. Today the second window edits only 800 and so does the first, so the test can only show that the first window finds and updates the row the second one added. If the first window wrote back everything it holds, an edit the second window made to another tinter would quietly be undone. Nothing in the test puts such an edit there.

The remedy belongs in the tests themselves. I want a way to compare the whole stored table, minus the tinters a test edits, before and after the saves. A helper that returns every stored row except those of the given tinter numbers, as "TintNo: Price4L" strings, fits this. A test takes the result before opening the window and asserts equality after the saves. Because it includes every row, it catches changed prices and rows that appear for tinters that had none. It also catches duplicate rows, because each row becomes one string. Ordering by tinter number and then by price makes the arrays stable whatever order the adapter returns rows in.

Reading the table is already done in Saved. Rather than copy the adapter and connection lines a second time, I move them into a small helper that returns the filled TintPriceDataTable. Saved becomes a filter over it, with the same "TintNo = n" select and the same Price4L strings, so every existing Saved assertion behaves exactly as before. The new helper uses the same table. The lambdas infer DataRow, so no System.Data import is needed. Convert.ToInt32 copes with whatever integer type TintNo has.

I considered asserting Saved on a few more fixed tinters instead, say 802 and some tinter known to have no row. That would need the stored form of 802's zero and a list of rowless tinters written into the tests. It would still miss rows added for any tinter the list forgot. A snapshot comparison needs no knowledge of the sample data beyond which tinters a test edits, and it grows with the database.

In SavedPricesAreKept the snapshot excludes 1 and 800, the two tinters edited there. I take it after the formula is opened for the "before" price and before the window opens, so opening the window is covered too. The existing 801 check stays. The new equality sits next to it, with a comment naming 802's zero and the rowless tinters as what must survive. With the present lines this test passes even if 802 ends up as 5800. With the new lines, the "802" entry in the after-array differs from the before-array and the assertion fails.

In the single-window double-save test, the snapshot excludes 800. I also assert after the first save, not only after the second. That pins down that the first save adds 800's row as 950 (9.50 in hundredths, exact as a float) and writes nothing else. It also pins down that the second save leaves the table as it was apart from 800. The comment about Saved returning one element still holds, and I extend it to say that the rest of the table must be unchanged.

The two-window test needs a real second edit to make the stale-window case observable. The second window now also sets 801 to 50.00 before its save, and I assert that 801 reads 5000 straight after. The first window still shows 57.25 for 801. It edits only 800 to 9.75 and saves. Then 800 must read 975 as now, 801 must still read 5000, and everything outside 800 and 801 must match the snapshot. With a write-everything save, the present test passes: Saved(800) is 975. The new lines would then find 801 back at 5725 and fail. The message list still holds exactly two "Price Data Saved" entries, because there are still exactly two saves, so that assertion is untouched.

The F2 test saves 801 with the text still in the box. I take the snapshot excluding 801 before opening, and compare after the F2 save alongside the existing 1234 check. This path is worth covering on its own. The save runs without tbPrice_Leave, so it may well take a different route through the window's code from the button save.

The missing-database test is left alone. Its custom connection points at a file that does not exist, so the table cannot be read to compare. The test already asserts that the save there raises nothing.

For edge cases, the snapshot helper takes a params array, so calls with one or two tinters read naturally. An empty exclusion would compare the whole table, though no test needs that now. Price4L is rendered with ToString, the same way Saved renders it, so the strings agree with the existing expectations such as "5725". If Price4L were ever null, the string would carry an empty price rather than throw, and a change from a value to null would still show up as a difference.

No check is loosened. Every existing assertion stays with its expected values, and the new ones only add constraints. The test names stay as they are, since runners and filters may refer to them. The comments that describe what each test proves are extended where the new checks add to them, and none becomes false.

@@ -75,17 +75,41 @@
             Application.DoEvents();
         }
 
-        /// <summary>The customer prices the custom database holds for a tinter, one per row.</summary>
-        string[] Saved(int tintNo)
-        {
-            // Reads the whole TintPrice table through the custom connection string and filters it
-            // here. Each returned row is one stored price, so a duplicate row would show as a
-            // second entry.
+        /// <summary>The whole TintPrice table of the custom database.</summary>
+        CQDBDataSet.TintPriceDataTable Stored()
+        {
+            // Reads through the custom connection string, so a test sees what a new window or the
+            // formula's price would read back.
             var table = new CQDBDataSet.TintPriceDataTable();
             var adapter = new TintPriceTableAdapter();
             adapter.Connection.ConnectionString = main.dbcustom;
             adapter.Fill(table);
-            return table.Select("TintNo = " + tintNo).Select(r => r["Price4L"].ToString()).ToArray();
+            return table;
+        }
+
+        /// <summary>The customer prices the custom database holds for a tinter, one per row.</summary>
+        string[] Saved(int tintNo)
+        {
+            // Filters the whole table here. Each returned row is one stored price, so a duplicate
+            // row would show as a second entry.
+            return Stored().Select("TintNo = " + tintNo).Select(r => r["Price4L"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Every stored price except those of the given tinters, as "TintNo: Price4L" in tinter
+        /// order. Taken before and after a save, the two must be equal: a save writes only the
+        /// tinters that were edited.
+        /// </summary>
+        string[] Others(params int[] edited)
+        {
+            // Every row counts, so a save that added a row for a tinter shown at its standard
+            // price, or turned 802's zero into the standard price the grid shows, differs.
+            return Stored().Select()
+                .Where(r => !edited.Contains(Convert.ToInt32(r["TintNo"])))
+                .OrderBy(r => Convert.ToInt32(r["TintNo"]))
+                .ThenBy(r => r["Price4L"].ToString(), StringComparer.Ordinal)
+                .Select(r => r["TintNo"] + ": " + r["Price4L"])
+                .ToArray();
         }
 
         [Fact]
@@ -136,6 +160,9 @@
             // makes the saved change visible in tbCalcPrice.
             main.rbCustomPriceList.Checked = true;
             float before = float.Parse(Work.Open(main, "TC0320", "2010").tbCalcPrice.Text);
+            // Every other stored price, 801's 57.25 and 802's zero among them, must come through
+            // the save as it was.
+            string[] untouched = Others(1, 800);
             PriceMaint pm = OpenPrices();
             Price(pm, "TC0320-100", "450.00"); // had a customer row: updated
             Price(pm, "TC0320-800", "8.02");   // had none: added; 8.02 x 100 is 802.0001 as a float
@@ -146,6 +173,9 @@
             Assert.Equal(new[] { "802" }, Saved(800));
             // Tinter 801 was not edited, so its row must be kept unchanged.
             Assert.Equal(new[] { "5725" }, Saved(801));
+            // Nor may the save touch any other tinter: 802 keeps its zero row rather than taking
+            // the 58.00 the grid shows, and tinters shown at their standard price gain no row.
+            Assert.Equal(untouched, Others(1, 800));
             pm.Close();
             // A new window reads 802 back and shows it as 8.02.
             Assert.Equal("8.02", Row(OpenPrices(), "TC0320-800")[3]);
@@ -156,28 +186,43 @@
         [Fact]
         public void SavingTwiceInOneWindowUpdatesTheRowsTheFirstSaveAdded()
         {
+            // Taken before the window opens, so 800 is the only tinter either save may write.
+            string[] untouched = Others(800);
             PriceMaint pm = OpenPrices();
             Price(pm, "TC0320-800", "9.50");
             Work.Click(pm, "butSave");
+            // The first save adds 800's row and writes nothing else.
+            Assert.Equal(new[] { "950" }, Saved(800));
+            Assert.Equal(untouched, Others(800));
             Price(pm, "TC0320-800", "9.75");
             Work.Click(pm, "butSave");
             // The second save must update the row the first save added, not add another. Saved
-            // returning one element proves there is no duplicate.
+            // returning one element proves there is no duplicate, and the rest of the table must
+            // still be as it was before either save.
             Assert.Equal(new[] { "975" }, Saved(800));
+            Assert.Equal(untouched, Others(800));
             Assert.Equal(new[] { "Price Data Saved: Price Data Saved", "Price Data Saved: Price Data Saved" }, Work.Messages);
         }
 
         [Fact]
         public void SavingAfterASecondWindowSavedUpdatesTheRowsThatWindowAdded()
         {
+            string[] untouched = Others(800, 801);
             PriceMaint first = OpenPrices(), second = OpenPrices();
             // The first window opened before the second window's save, so its own save must still
-            // find that row and update it.
+            // find that row and update it. The second window also changes 801, which the first
+            // window still shows at its old 57.25.
             Price(second, "TC0320-800", "9.50");
+            Price(second, "TC0320-801", "50.00");
             Work.Click(second, "butSave");
+            Assert.Equal(new[] { "5000" }, Saved(801));
             Price(first, "TC0320-800", "9.75");
             Work.Click(first, "butSave");
             Assert.Equal(new[] { "975" }, Saved(800));
+            // The first window edited only 800, so its save must not put back the 57.25 it still
+            // holds for 801, nor write any other tinter.
+            Assert.Equal(new[] { "5000" }, Saved(801));
+            Assert.Equal(untouched, Others(800, 801));
             Assert.Equal(new[] { "Price Data Saved: Price Data Saved", "Price Data Saved: Price Data Saved" }, Work.Messages);
         }
 
@@ -198,6 +243,7 @@
         [Fact]
         public void F2SavesThePriceBeingTypedAndF12ClosesWithTheHeaderGroupCollapsed()
         {
+            string[] untouched = Others(801);
             PriceMaint pm = OpenPrices();
             Arrow(pm).PerformClick();
             Work.Select(Grid(pm), "TintCode", "TC0320-801");
@@ -205,6 +251,8 @@
             // F2 runs without tbPrice_Leave, so the save must pick up the text still in the box.
             Press(pm, Keys.F2);
             Assert.Equal(new[] { "1234" }, Saved(801));
+            // The shortcut's save, like the button's, writes only the tinter that was edited.
+            Assert.Equal(untouched, Others(801));
             Assert.Equal(new[] { "Price Data Saved: Price Data Saved" }, Work.Messages);
             Press(pm, Keys.F12);
             Assert.True(pm.IsDisposed);
